Zooming the map ignores where the player is pointing. Scrolling the wheel or pinching only scales the image, so the spot under the cursor or between the fingers slides away and has to be dragged back. Zooming out near an edge can also leave the map beyond its allowed range until the next drag snaps it back.

The point under the cursor, or midway between two fingers, should hold its place while zooming as far as the map limits allow. Those limits should apply on every zoom, and a two-finger gesture should pan with both fingers, not just the first. Zoom range, speeds and one-finger dragging stay as they are.

The zoom routine today takes a quantity and a speed, subtracts their product from the image's horizontal scale, holds the result between 0.7 and 1.4 and writes it to localScale. It never touches anchoredPosition. A RectTransform scales around its pivot, so the pivot is the only point that stays still, and everything else drifts in proportion to its distance from it. That is the cause of the sliding.

A wheel step shows it. Say the image's pivot sits at (0, 0) in its parent, the scale is 1.0, and the cursor is over (400, 200) in the same space. A scroll of 0.1 arrives as -0.1 with a speed of 0.5, so the scale becomes 1.05. The spot under the cursor is now drawn at (420, 210), and repeated steps carry it further off. For the spot to stay put, the image has to move to (-20, -10) in the same step.

The second problem comes from the limits living only in moveMap. The horizontal limit is 2048 times the scale above 0.7, plus 50, so it shrinks as the map zooms out. At scale 1.4 the image may sit at x = 1483.6. One step down to 1.35 lowers the limit to 1381.2, yet x stays at 1483.6 because zooming never checks it. The next call to moveMap then pulls the map back by more than a hundred units at once, which the player sees as a jump.

The two-finger gesture has a related flaw. The pan branch runs for any touch count above zero and uses only the delta of touch 0, so it also runs during a pinch. If the first finger goes from (300, 400) to (290, 400) and the second from (500, 400) to (510, 400), the spread is symmetric around (400, 400), yet the map pans 10 to the left. Holding the midpoint still would be pointless while that pan is added on top.

The geometry for the fix is small. If the pivot is at P and the focus at F, both in the parent's space, scaling by a ratio r moves the focused spot to P + (F - P) * r. Shifting the image by (P - F) * (r - 1) brings it back to F. With the wheel example that is (-400, -200) * 0.05, which gives the wanted (-20, -10). The ratio comes from the scale after it has been limited, so a wheel step at full zoom yields a ratio of 1 and no shift.

I work in the parent's space and not in the image's own. The existing line assigns a Vector2 to localScale, which leaves the z scale at zero, and I do not want the calculation to depend on inverting a transform that is flat on one axis. In the parent's space the image's localPosition is already the pivot position, and a shift there carries over directly to anchoredPosition while the anchors stay fixed. It also makes no assumption about where the pivot is placed.

Another route would be to move the image's pivot to the cursor before scaling. That looks shorter, but changing a pivot moves the image unless its position is compensated, and the limits are expressed as offsets of anchoredPosition around the pivot the image already has. A wandering pivot would quietly change what those limits mean, so I leave it alone and only adjust the position.

Converting the cursor into the parent's space needs the right camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so I look up the canvas above the image and choose from its render mode. Doing this when a zoom happens, and not in Start, avoids adding a new dependency on the image to start-up. If the parent is not a RectTransform or the conversion fails, the shift is zero and the zoom falls back to scaling around the pivot.

The limits belong in one place used by both dragging and zooming. I move them into a single step that takes a desired position, clamps it against the current scale and writes it. The scale must be written first, so that the limit is the one for the new zoom. In the edge example with the focus at x = 0, the shift brings 1483.6 to about 1430.6 and the clamp then settles it at 1381.2, so nothing is left for the next drag to correct.

Near an edge the two wishes conflict, and the limits win. The focused spot then slips by whatever the clamp takes away. That is the better choice, because otherwise the player could zoom the map out of its range and meet the same snap on the next drag. At scale 0.7 the range is only 50 horizontally and 150 vertically, so slipping there is expected.

For two fingers I compute the midpoint of the current positions and of the previous ones, pan by the difference, then zoom around the current midpoint. In the symmetric pinch above the midpoint stays at (400, 400), the pan is zero, and the distance growing from 200 to 220 adds 0.1 to the scale as before. If both fingers move together, the distance is unchanged and the map simply pans. The single-touch branch has to skip exactly two touches, or the movement would be counted twice; one finger, or three and more, still follow touch 0.

Some things stay rough on purpose. Touch and mouse deltas are in screen pixels and are added straight to anchoredPosition, so with a scaled canvas a drag may not track the finger exactly. That is already true today, and correcting it would change how dragging feels. The pinch also stays additive at 0.005 per pixel, so the midpoint holds but each finger does not stay glued to its own spot.

The 0.7 now serves both as the minimum scale and as the base of the limits, so I give the zoom range, the map extents and the margins names. A different minimum in only one of those places would break the relation between them. Elsewhere the interface code places this component's own transform at (30, -30), and a test looks the component up by type; neither depends on the zoom signature, and the class name and the image field stay as they are. The ratio divides by the previous scale, so the image's starting scale has to be non-zero, which is probably so but worth checking in the scene.

A test should pin the wheel example, checking that the scale reaches 1.05 and the position (-20, -10) with the cursor over (400, 200). It should zoom out from x = 1483.6 at scale 1.4 and expect the position inside the new limit at once, with a following zero-length drag moving nothing. Repeating a zoom at 1.4 should leave an in-range position alone. For touches, a symmetric pinch away from the edges should keep its midpoint fixed, and a parallel two-finger drag should pan without any change of scale.

@@ -6,6 +6,19 @@
     public RectTransform image;
     private float mouseZoomSpeed = 0.5f;
     private float touchZoomSpeed = 0.005f;
+
+    //zoom limits
+    private const float minZoom = 0.7f;
+    private const float maxZoom = 1.4f;
+
+    //how much further the map can move for each unit of zoom above the minimum
+    private const float mapRangeX = 2048f;
+    private const float mapRangeY = 417f * 3f;
+
+    //how far the map can move at minimum zoom
+    private const float mapMarginX = 50f;
+    private const float mapMarginY = 150f;
+
     private Vector3 oldMousePos = Vector3.zero;
     private Vector3 mouseDrag = Vector3.zero;
 
@@ -21,6 +34,8 @@
     Touch touchOne;
     Vector2 touchZeroPrevPos;
     Vector2 touchOnePrevPos;
+    Vector2 pinchCenter;
+    Vector2 prevPinchCenter;
 
     // Use this for initialization
     void Start() {
@@ -42,7 +57,8 @@
         //if there is mouse scroll
         if (scroll != 0 && detectMapClick.canMove) {
 
-            zoomMap(-scroll, mouseZoomSpeed);
+            //zoom around the cursor
+            zoomMap(-scroll, mouseZoomSpeed, Input.mousePosition);
 
         }
 
@@ -56,14 +72,14 @@
             moveMap(OnMouseDrag());
         }
             
-        //mobile - touch
-        if (Input.touchCount > 0 && detectMapClick.canMove)
+        //mobile - touch (two fingers are handled below, together with the zoom)
+        if (Input.touchCount > 0 && Input.touchCount != 2 && detectMapClick.canMove)
         {
             //vector2 because we don't need to move on z
             moveMap(Input.GetTouch(0).deltaPosition);
         }
 
-        //zoom cu touch
+        //zoom and move with two fingers
         // If there are two touches on the device...
         if(Input.touchCount == 2 && detectMapClick.canMove)
         {
@@ -75,6 +91,10 @@
             touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
             touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 
+            // Find the point midway between the touches in each frame.
+            prevPinchCenter = (touchZeroPrevPos + touchOnePrevPos) / 2f;
+            pinchCenter = (touchZero.position + touchOne.position) / 2f;
+
             // Find the magnitude of the vector (the distance) between the touches in each frame.
             prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
             touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
@@ -82,8 +102,9 @@
             // Find the difference in the distances between each frame.
             deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            //zoomeaza harta
-            zoomMap(deltaMagnitudeDiff, touchZoomSpeed);
+            //move the map with both fingers, then zoom around the point between them
+            moveMap(pinchCenter - prevPinchCenter);
+            zoomMap(deltaMagnitudeDiff, touchZoomSpeed, pinchCenter);
 
         }//end check two fingers
 
@@ -110,41 +131,61 @@
     //move the map from a delta movement
     void moveMap(Vector2 move){
 
-        mapX = image.anchoredPosition.x + move.x;
-        mapY = image.anchoredPosition.y + move.y;
+        placeMap(image.anchoredPosition + move);
+    }
 
-        //check if maximum right-up
-        mapX = Mathf.Min(mapX, 2048 * (image.localScale.x - 0.7f) + 50);
-        mapY = Mathf.Min(mapY, (417 * 3) * (image.localScale.y - 0.7f) + 150);
 
-        //check if maximum left-down
-        if (mapX < -2048 * (image.localScale.x - 0.7f) - 50)
-        {
-            mapX = -2048 * (image.localScale.x - 0.7f) - 50;
-        }
-        if (mapY < -(417 * 3) * (image.localScale.y - 0.7f) - 150)
-        {
-            mapY = -(417 * 3) * (image.localScale.y - 0.7f) - 150;
-        }
+    //place the map at a position, kept inside the limits of the current zoom
+    void placeMap(Vector2 position){
+
+        float limitX = mapRangeX * (image.localScale.x - minZoom) + mapMarginX;
+        float limitY = mapRangeY * (image.localScale.y - minZoom) + mapMarginY;
+
+        mapX = Mathf.Clamp(position.x, -limitX, limitX);
+        mapY = Mathf.Clamp(position.y, -limitY, limitY);
         image.anchoredPosition = new Vector2(mapX, mapY);
     }
 
 
-    //zoom the map from a quantity value
-    void zoomMap(float value, float zoomSpeed){
-        imageWidth = image.localScale.x;
+    //zoom the map from a quantity value, around a point on the screen
+    void zoomMap(float value, float zoomSpeed, Vector2 screenPoint){
+        float oldWidth = image.localScale.x;
 
-        imageWidth -= value * zoomSpeed;
-
-        //minimum value
-        imageWidth = Mathf.Max(imageWidth, 0.7f);
-
-        //maximum value
-        if (imageWidth > 1.4f)
-        {
-            imageWidth = 1.4f;
-        }
+        //keep between minimum and maximum value
+        imageWidth = Mathf.Clamp(oldWidth - value * zoomSpeed, minZoom, maxZoom);
         
         image.localScale = new Vector2(imageWidth, imageWidth);
+
+        //the limits depend on the scale, so place the map after scaling it
+        placeMap(image.anchoredPosition + zoomShift(screenPoint, imageWidth / oldWidth));
+    }
+
+
+    //find how much the map must move so that a point on the screen stays in place
+    Vector2 zoomShift(Vector2 screenPoint, float ratio)
+    {
+        RectTransform parent = image.parent as RectTransform;
+        Vector2 point;
+
+        //without a usable point, zoom around the pivot of the map
+        if (parent == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, mapCamera(), out point))
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 pivot = image.localPosition;
+        return (pivot - point) * (ratio - 1f);
+    }
+
+
+    //find the camera that draws the map, null for an overlay canvas
+    Camera mapCamera()
+    {
+        Canvas canvas = image.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
     }
 }
